Preparing the PCA filter and fitting a shape to it takes too many separate steps in C#. A training set has to be sized and then filled one shape at a time, so a bad shape part-way leaves the filter holding a mix of old and new inputs. Approximating a shape at a chosen proportion means asking for the mode count, extracting parameters and rebuilding by hand, with the count carried across correctly. I want to replace the training set in one call that checks every shape first, and approximate a shape by proportion in one call. Existing methods must behave as they do now.

The wrapper exposes the native filter one function at a time. SetNumberOfInputs forwards a count, SetInput places one shape at one index, GetModesRequiredFor turns a proportion into an integer, GetShapeParameters writes parameters for a given bsize, and GetParameterisedShape turns parameters back into a shape. Each is reasonable alone, but the two things people do with a shape model, loading a training set and fitting a shape to it, both need several of them in the right order.

The training set is the more awkward of the two. SetInput takes its point set, casts it, and throws ApplicationException when the cast gives null. By then a caller looping over shapes has already changed the count and probably placed the earlier ones. Nothing in a single SetInput call can know that it belongs to a larger replacement, so the failure always comes too late to protect the old set.

Take a filter holding shapes A, B and C, and a caller who wants D, E and a null entry that slipped into the array. Today the caller sets the count to 3, places D at 0 and E at 1, and the third call fails with NullReferenceException at p.GetNativePointer(). The filter is then left with D, E and probably still C. With one call that takes all three, the null entry fails while the pointers are being collected, before the count or any input has been sent to the native side, so A, B and C remain.

So SetInputs runs in two passes. The first casts every element into an array of native pointers; the second, after the filter's own cast has succeeded, sets the count from the array length and places each pointer at its own index. The count has to go first, because the native filter most likely rejects an index beyond its current number of inputs. I use zero-based indices, which is how I understand the native SetInput to count; that is worth confirming with a GetInput(0) check.

An alternative is a loop over the public SetInput inside the new method. It is shorter, but it reproduces exactly the half-replaced state I want to avoid. Catching the exception and restoring the old inputs is worse still: it would need the previous count, and putting things back can itself fail. Checking first needs no undo.

The fitting side is a matter of carrying one number. GetModesRequiredFor returns the integer, and GetShapeParameters wants an integer bsize with nothing tying it to the proportion the caller had in mind. Suppose the native filter answers 3 for a proportion of 0.9. Today the caller must keep that 3, pass it as bsize, and then hand the same array b to GetParameterisedShape. Passing 2 by mistake would go through to the native call unchecked. ApproximateShape given 0.9 obtains the 3 itself, uses it as bsize, rebuilds from the same b, and returns 3 so the caller can still report it.

I considered making this an overload of GetShapeParameters that takes a double where bsize stands. I reject it because a literal 1 would mean one mode while 1.0 would mean the whole proportion, and a long argument, which does not compile against an int parameter, would quietly convert to double. A separate name avoids both traps and leaves overload resolution for existing calls alone. Keeping b as an argument also matters: the parameters are often as interesting as the rebuilt shape, and I have no need to create a native array on the caller's behalf.

Both new methods depend on having native pointers in hand before any native work begins. The point set cast is already written out in SetInput, GetParameterisedShape and GetShapeParameters, and the float array cast in the last two. ApproximateShape would add two more of the first and one more of the second. I therefore put each cast in a small private static method, CastPointSet and CastFloatArray, and have those three existing methods use them too. Otherwise the checks would be free to drift apart between the single-step and combined paths.

That move has to preserve the order of failures. GetParameterisedShape checks b before shape, and GetShapeParameters checks shape before b; when both arguments are bad, the first one decides which exception appears. I keep each method's own order. The helpers call GetNativePointer on the argument exactly as the present lines do, so a null argument still gives NullReferenceException, and a failed cast still gives ApplicationException with the same message text. The cast of the filter itself still follows the argument casts.

Object lifetime needs a little care. Once a raw pointer has been taken from a wrapper, the runtime may regard that wrapper as finished with, and its finalizer probably releases the native object. For a training set the gap spans the whole placing loop, and the caller may have built the shapes inline. SetInputs therefore keeps the array alive until the last input is placed. ApproximateShape does the same for its arguments and for the filter, since b is used by two native calls in a row and may well be a temporary.

A few edge cases follow from the design. SetInputs with no shapes forwards a count of zero, the same as SetNumberOfInputs(0) does now, and I see no reason to forbid it. A null array fails on its Length before anything native happens. In ApproximateShape the same object may serve as both shape and approximation, because the parameters are extracted before the rebuild writes anything. The proportion is passed through unchecked, as GetModesRequiredFor passes it today.

Some duties stay with the caller. The native filter probably has to be updated before its modes mean anything, and the object receiving the rebuilt shape probably needs the right number of points beforehand. Both would apply equally to the separate calls, and triggering an update from inside a fitting method would be a surprising side effect, so I leave them alone. The opening comment does need a word, since it says every method forwards to one matching Module1 function, which stops being true with two that forward to several.

Tests should pin down the replacement first. Load two shapes, call SetInputs with a valid shape followed by a null, expect NullReferenceException, and check through GetInput that the native pointers at 0 and 1 are still the original ones. Then load three shapes in one call and compare the pointer at each index with the array, which also settles the zero-based assumption.

For the fit, a small updated model is enough. Run the three separate calls with a proportion of 0.9, run ApproximateShape with the same inputs and a fresh array, and require the same mode count, the same parameters and the same points. A further case passes a null approximation and checks that b is unchanged, since every argument is cast before the first native call. Finally, calling GetParameterisedShape and GetShapeParameters with one null and one uncastable argument, each way round, confirms that the order of their checks has survived.

@@ -2,7 +2,9 @@
  * Wraps a native PCA analysis filter in a managed class, so C# code can set its inputs and ask it
  * for shape parameters. Every instance method first casts the stored m_instance pointer to the
  * native filter type through Module1. If that cast yields null, the method throws
- * ApplicationException; otherwise it forwards its arguments to the matching Module1 function. Each
+ * ApplicationException; otherwise it forwards its arguments to the matching Module1 function, or to
+ * several in turn in SetInputs and ApproximateShape. Wrapper arguments are cast even before
+ * m_instance, so a wrong argument throws before any native filter function runs. Each
  * method that returns an object wraps the returned native pointer with the IntPtr constructor,
  * passing false. The parameterless constructor creates the native object itself.
  */
@@ -66,6 +68,31 @@
 		}
 		
 		/// <summary>
+		/// Replaces the whole training set: the input count becomes shapes.Length, and shapes[i]
+		/// becomes input i. Every element is cast before the filter is touched, so one bad element
+		/// throws and leaves the previous set in place.
+		/// </summary>
+		public unsafe void SetInputs(params vtkPointSet[] shapes) {
+			global::vtkPointSet*[] nativeShapes = new global::vtkPointSet*[shapes.Length];
+			for (int i = 0; i < nativeShapes.Length; i++) {
+				nativeShapes[i] = CastPointSet(shapes[i]);
+			}
+			
+			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			global::Module1.vtkPCAAnalysisFilter_SetNumberOfInputs(native, nativeShapes.Length);
+			for (int i = 0; i < nativeShapes.Length; i++) {
+				global::Module1.vtkPCAAnalysisFilter_SetInput(native, i, nativeShapes[i]);
+			}
+			
+			// The wrappers must outlive the native pointers taken from them above.
+			System.GC.KeepAlive(shapes);
+		}
+		
+		/// <summary>
 		/// The input is cast before this object, so a wrong input type throws before the filter is
 		/// touched. Both failures use the same message, so the message alone does not say which
 		/// cast failed.
@@ -92,11 +119,7 @@
 		/// throws here instead of reaching the filter.
 		/// </summary>
 		public unsafe void SetInput(int idx, vtkPointSet p) {
-			System.IntPtr inputPointer = p.GetNativePointer();
-			global::vtkPointSet* nativeInput = global::Module1.vtkPointSet_SafeDownCast((global::vtkObjectBase*)inputPointer.ToPointer());
-			if (nativeInput == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkPointSet* nativeInput = CastPointSet(p);
 			
 			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
 			if (native == null) {
@@ -125,17 +148,8 @@
 		/// only through the objects passed in.
 		/// </summary>
 		public unsafe void GetParameterisedShape(vtkFloatArray b, vtkPointSet shape) {
-			System.IntPtr parametersPointer = b.GetNativePointer();
-			global::vtkFloatArray* nativeParameters = global::Module1.vtkFloatArray_SafeDownCast((global::vtkObjectBase*)parametersPointer.ToPointer());
-			if (nativeParameters == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
-			
-			System.IntPtr shapePointer = shape.GetNativePointer();
-			global::vtkPointSet* nativeShape = global::Module1.vtkPointSet_SafeDownCast((global::vtkObjectBase*)shapePointer.ToPointer());
-			if (nativeShape == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkFloatArray* nativeParameters = CastFloatArray(b);
+			global::vtkPointSet* nativeShape = CastPointSet(shape);
 			
 			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
 			if (native == null) {
@@ -150,36 +164,74 @@
 		/// forwarded unchanged, so keeping it consistent with b is left to the caller.
 		/// </summary>
 		public unsafe void GetShapeParameters(vtkPointSet shape, vtkFloatArray b, int bsize) {
-			System.IntPtr shapePointer = shape.GetNativePointer();
-			global::vtkPointSet* nativeShape = global::Module1.vtkPointSet_SafeDownCast((global::vtkObjectBase*)shapePointer.ToPointer());
+			global::vtkPointSet* nativeShape = CastPointSet(shape);
+			global::vtkFloatArray* nativeParameters = CastFloatArray(b);
+			
+			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			global::Module1.vtkPCAAnalysisFilter_GetShapeParameters(native, nativeShape, nativeParameters, bsize);
+		}
+		
+		/// <summary>
+		/// The native integer is returned as is, and proportion is not range-checked.
+		/// </summary>
+		public unsafe int GetModesRequiredFor(double proportion) {
+			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			return global::Module1.vtkPCAAnalysisFilter_GetModesRequiredFor(native, proportion);
+		}
+		
+		/// <summary>
+		/// Extracts the parameters of shape into b, using as many modes as proportion requires, and
+		/// rebuilds a shape from them into approximation. Returns the number of modes used. All
+		/// arguments are cast before the first native call, so a wrong one leaves b untouched.
+		/// </summary>
+		public unsafe int ApproximateShape(vtkPointSet shape, double proportion, vtkFloatArray b, vtkPointSet approximation) {
+			global::vtkPointSet* nativeShape = CastPointSet(shape);
+			global::vtkFloatArray* nativeParameters = CastFloatArray(b);
+			global::vtkPointSet* nativeApproximation = CastPointSet(approximation);
+			
+			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			int modes = global::Module1.vtkPCAAnalysisFilter_GetModesRequiredFor(native, proportion);
+			global::Module1.vtkPCAAnalysisFilter_GetShapeParameters(native, nativeShape, nativeParameters, modes);
+			global::Module1.vtkPCAAnalysisFilter_GetParameterisedShape(native, nativeParameters, nativeApproximation);
+			
+			// The wrappers must outlive the native pointers taken from them above.
+			System.GC.KeepAlive(shape);
+			System.GC.KeepAlive(b);
+			System.GC.KeepAlive(approximation);
+			System.GC.KeepAlive(this);
+			return modes;
+		}
+		
+		private unsafe static global::vtkPointSet* CastPointSet(vtkPointSet shape) {
+			System.IntPtr pointer = shape.GetNativePointer();
+			global::vtkPointSet* nativeShape = global::Module1.vtkPointSet_SafeDownCast((global::vtkObjectBase*)pointer.ToPointer());
 			if (nativeShape == null) {
 				throw new System.ApplicationException("Could not downcast pointer to native class.");
 			}
 			
-			System.IntPtr parametersPointer = b.GetNativePointer();
-			global::vtkFloatArray* nativeParameters = global::Module1.vtkFloatArray_SafeDownCast((global::vtkObjectBase*)parametersPointer.ToPointer());
+			return nativeShape;
+		}
+		
+		private unsafe static global::vtkFloatArray* CastFloatArray(vtkFloatArray parameters) {
+			System.IntPtr pointer = parameters.GetNativePointer();
+			global::vtkFloatArray* nativeParameters = global::Module1.vtkFloatArray_SafeDownCast((global::vtkObjectBase*)pointer.ToPointer());
 			if (nativeParameters == null) {
 				throw new System.ApplicationException("Could not downcast pointer to native class.");
 			}
 			
-			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-			if (native == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
-			
-			global::Module1.vtkPCAAnalysisFilter_GetShapeParameters(native, nativeShape, nativeParameters, bsize);
-		}
-		
-		/// <summary>
-		/// The native integer is returned as is, and proportion is not range-checked.
-		/// </summary>
-		public unsafe int GetModesRequiredFor(double proportion) {
-			global::vtkPCAAnalysisFilter* native = global::Module1.vtkPCAAnalysisFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-			if (native == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			}
-			
-			return global::Module1.vtkPCAAnalysisFilter_GetModesRequiredFor(native, proportion);
+			return nativeParameters;
 		}
 		
 		/// <summary>
